Refreshing the budget tree while it is open in the editor does not work today. Reading a version a second time puts its nodes after the ones already there, so every node appears twice. Filling the names again accepts all pending edits, fails on deleted nodes, and leaves the old names on a node whose new link is not in the dictionary.

Reading a version again should replace its nodes. The editor should also be able to re-read every unedited version, learn which were left alone because they are edited, and bring names up to date without losing edits. Other screens must get the same tree as now.

The model keeps the nodes of every version it reads in the second table of the outcome. LoadVersion ends with a Merge of the freshly read nodes into that table, and its comment says they go after the nodes already there. That is right for a version read for the first time. Nothing in LoadVersion gives the table a key, so Merge probably has nothing to match rows by and simply appends.

Take version 801 with two nodes. The first read leaves two rows with LINK_HISTORY 801, and a second read leaves four. GetOrganizationsLinks would not reveal this, because it ends in Distinct and returns the same organisations either way. The doubling shows only in the tree itself, so a test that looks only at that list would pass while the tree is wrong.

The names have a related problem. ConfigureVersionsTable fills the code and name columns and then calls AcceptChanges on the whole tree. For a tree just read to be shown, that is harmless. For a tree being edited, every added or modified node turns into an unchanged one, and the record of what the user has done is gone. Since the table can hold several versions, filling names for one of them also accepts the edits made in the others.

The filling loop has two more traps for an edited tree. It reads the link of every row in tree.Rows, and reading a value of a deleted row in the ordinary way throws DeletedRowInaccessibleException. It also skips a node whose link is empty or not in the dictionary, which leaves whatever names the node already had. Suppose a node links to organisation 301 with the name "A" and the user changes the link to 999, which the dictionary does not have. Today the node goes on showing "A", and it ends up marked as unchanged as well.

I do not want to solve this by changing what ConfigureVersionsTable returns. Several presenters, the older model and the tree builder all call it, and some of them probably rely on getting back a table with nothing pending. A tree may also arrive with names of its own, which the present loop keeps when the dictionary has no entry. So that method still fills without clearing and still accepts everything. Only its comment changes, because "keeps empty names" is not what happens when names are already there, and the acceptance of edits deserves a mention.

The editor gets a separate method, RefreshNames, which works on the nodes of one version. It takes only current rows, so deleted nodes are never read. It notes which nodes are unchanged before filling and accepts only those afterwards. In the example, the node linked to 999 gets an empty name and stays modified, while an untouched neighbour gets its name and stays unchanged. An added node stays added.

Both routes share the same filling code, with a flag that says whether missing names are cleared. The list of name columns moves into one helper, so the two cannot drift apart. Clearing happens only when there is a dictionary with the link column to look in. If the caller passes null for a dictionary, the names from it stay as they are, since a missing dictionary says nothing about the links. If the dictionary lacks a source column, the matching target is likewise left alone, whether or not the link is found.

For re-reading, LoadVersion removes the rows of that version just before merging. The procedure has already returned by then, so a failed read leaves the open tree as it was. The removal has to cover deleted rows too, because otherwise a node the user deleted would linger as a deleted row beside its freshly read twin. A Select with the current and deleted states together finds both, and Rows.Remove also takes a row that is already marked deleted. Nodes of other versions are not touched.

This makes an explicit re-read discard the pending edits of that version. I think that is the right meaning of reading it again, but the editor needs to know beforehand. IsVersionEdited answers this from the row states, counting deleted nodes as edits. To make the answer trustworthy, LoadVersion accepts the nodes it has just read before merging them, so a version fresh from the database never counts as edited merely because of how its rows were built.

ReloadVersions is the safe form for a refresh button. It goes through the versions that have nodes in the table, re-reads those without edits and returns the links of the others. With 801 untouched and 802 holding one modified node, it replaces the nodes of 801, leaves 802 alone and returns a list containing 802. The links are collected into a list first, because LoadVersion changes the table that they come from.

Collecting those links needs some care: a version whose nodes are all deleted must still be found, so the link of a deleted row is read from its original value. One limit remains. A version that has no nodes at all leaves no trace in the table, so ReloadVersions does not read it again, and the editor still has to call LoadVersion for it. Remembering the versions in a separate list would cover this, but that list could disagree with an outcome assigned from outside, so I prefer to derive it from the rows.

The nodes that come back from a re-read have no names filled in by the model, exactly as after a first read, so the caller follows with RefreshNames. I keep the two apart because the dictionaries are arguments the caller already holds, and reading them inside the reload would cost extra round trips for every version. It also lets the editor bring names up to date after saving organisations without reading any nodes.

GetOrganizationsLinks can use the same lookup of a version's nodes. It still considers current rows only, drops empty links and returns distinct values, so asking for 801 still gives 301 where it does today. There is one small difference: a table that has the organisation column but no LINK_HISTORY now gives an empty list instead of failing in the filter expression, which fits the method's promise of none when the version is not read.

Tests should pin down that reading the same version twice gives the same number of nodes as reading it once, also when one of them was deleted in between, and that a second version survives it. For RefreshNames they should check the row states of an added, a modified and an untouched node, a deleted node that stays deleted, and the emptied name for an unknown link. ReloadVersions needs the case of one edited and one clean version. For ConfigureVersionsTable, a test should hold on to the present outcome: an existing name kept for an unknown link, and no pending changes left in the table.

@@ -18,7 +18,8 @@
     /// The model of the editor of the tree of organisations and budgets (its outcome: the tree of
     /// a version and the list of versions), and what the screens that show the tree share: the
     /// names of its link columns, the version in force on a date and the tree of a version made
-    /// ready to show.
+    /// ready to show. The versions open in the editor can be read again, and their names brought up
+    /// to date, without losing what is edited in them (ReloadVersions, RefreshNames).
     /// </summary>
     public class BudgetHierarchyModel2 : ISimpleModel
     {
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Reads the nodes of the version (dbo.get_budget_tree_for_admin) into the second table of
-        /// the outcome (the nodes of the versions read), after the nodes already there.
+        /// the outcome (the nodes of the versions read), after the nodes of the other versions. The
+        /// nodes of this version read before are replaced, together with what is edited in them; the
+        /// nodes read count as not edited.
         /// </summary>
         public void LoadVersion(IBackgroundHandler bgHandler, int versionLink)
         {
@@ -52,19 +55,65 @@
             Outcome.Data = Outcome.Data ?? new DataSet();
             while (Outcome.Data.Tables.Count < 2)
                 Outcome.Data.Tables.Add();
+            nodes.AcceptChanges();
+            foreach (var node in GetVersionNodes(versionLink, DataViewRowState.CurrentRows | DataViewRowState.Deleted))
+                Outcome.Data.Tables[1].Rows.Remove(node);
             Outcome.Data.Tables[1].Merge(nodes, true, MissingSchemaAction.Add);
         }
 
         /// <summary>The organisations of the nodes of the version read (none when it is not read).</summary>
         public List<int> GetOrganizationsLinks(int historyLink)
         {
-            if (Outcome?.Data == null || Outcome.Data.Tables.Count < 2 || !Outcome.Data.Tables[1].Columns.Contains(FieldNames.LINK_ORGANIZATION))
+            var nodes = GetVersionNodes(historyLink, DataViewRowState.CurrentRows);
+            if (nodes.Length == 0 || !nodes[0].Table.Columns.Contains(FieldNames.LINK_ORGANIZATION))
                 return new List<int>();
-            return Outcome.Data.Tables[1].Select(string.Format("[{0}] = {1}", FieldNames.LINK_HISTORY, historyLink))
+            return nodes
                 .Where(r => r[FieldNames.LINK_ORGANIZATION] != DBNull.Value)
                 .Select(r => Convert.ToInt32(r[FieldNames.LINK_ORGANIZATION]))
                 .Distinct()
                 .ToList();
+        }
+
+        /// <summary>
+        /// Reads again the versions that have nodes in the outcome and are not edited; returns the
+        /// links of the versions left as they are because they are edited. The nodes read again have
+        /// no names of the dictionaries until RefreshNames gives them.
+        /// </summary>
+        public List<int> ReloadVersions(IBackgroundHandler bgHandler)
+        {
+            var edited = new List<int>();
+            foreach (var versionLink in GetVersionsRead())
+            {
+                if (IsVersionEdited(versionLink))
+                    edited.Add(versionLink);
+                else
+                    LoadVersion(bgHandler, versionLink);
+            }
+            return edited;
+        }
+
+        /// <summary>Whether nodes of the version are added, changed or deleted since it was read.</summary>
+        public bool IsVersionEdited(int versionLink)
+        {
+            return GetVersionNodes(versionLink, DataViewRowState.CurrentRows | DataViewRowState.Deleted)
+                .Any(n => n.RowState != DataRowState.Unchanged);
+        }
+
+        /// <summary>
+        /// Gives the nodes of the version read the codes and names of the links they have now, in the
+        /// columns of ConfigureVersionsTable. What is edited stays edited, and a node whose link is
+        /// empty or not in its dictionary gets empty names; the names of a dictionary that is not
+        /// given stay as they are.
+        /// </summary>
+        public void RefreshNames(int versionLink, DataTable budgets, DataTable organizations, DataTable organizationTypes)
+        {
+            var nodes = GetVersionNodes(versionLink, DataViewRowState.CurrentRows);
+            if (nodes.Length == 0)
+                return;
+            var notEdited = nodes.Where(n => n.RowState == DataRowState.Unchanged).ToList();
+            FillNames(nodes[0].Table, nodes, budgets, organizations, organizationTypes, true);
+            foreach (var node in notEdited)
+                node.AcceptChanges();
         }
 
         /// <summary>The dictionary of the budgets (dbo.get_dict_budgets).</summary>
@@ -124,6 +173,37 @@
             }).GetAwaiter().GetResult();
         }
 
+        /// <summary>The table of the nodes of the versions read; null when there is none yet.</summary>
+        private DataTable GetNodesTable()
+        {
+            var hasNodes = Outcome?.Data != null && Outcome.Data.Tables.Count >= 2
+                && Outcome.Data.Tables[1].Columns.Contains(FieldNames.LINK_HISTORY);
+            return hasNodes ? Outcome.Data.Tables[1] : null;
+        }
+
+        /// <summary>The nodes of the version in the given states (none when it is not read).</summary>
+        private DataRow[] GetVersionNodes(int versionLink, DataViewRowState states)
+        {
+            var table = GetNodesTable();
+            if (table == null)
+                return new DataRow[0];
+            return table.Select(string.Format("[{0}] = {1}", FieldNames.LINK_HISTORY, versionLink), string.Empty, states);
+        }
+
+        /// <summary>The links of the versions that have nodes in the outcome, deleted nodes included.</summary>
+        private List<int> GetVersionsRead()
+        {
+            var table = GetNodesTable();
+            if (table == null)
+                return new List<int>();
+            return table.Rows.Cast<DataRow>()
+                .Select(r => r[FieldNames.LINK_HISTORY, r.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Current])
+                .Where(v => v != DBNull.Value)
+                .Select(v => Convert.ToInt32(v))
+                .Distinct()
+                .ToList();
+        }
+
         /// <summary>The link columns of the tree's nodes.</summary>
         public static class FieldNames
         {
@@ -169,22 +249,35 @@
         /// Gives each node of <paramref name="tree"/> the code and name of its budget (BUDGET_CODE,
         /// BUDGET_NAME), organisation (ORGANIZATION_CODE, ORGANIZATION_NAME, ORGANIZATION_NAME_SHORT)
         /// and organisation type (ORG_TYPE_NAME), found by link in the dictionaries (CODE, NAME,
-        /// NAME_SHORT); a node whose link is not in a dictionary keeps empty names. The tree is
-        /// changed in place and returned.
+        /// NAME_SHORT); a node whose link is not in a dictionary keeps the names it has. The tree is
+        /// changed in place and returned, with everything edited in it accepted: for a tree that is
+        /// being edited there is RefreshNames.
         /// </summary>
         public static DataTable ConfigureVersionsTable(DataTable tree, DataTable budgets, DataTable organizations, DataTable organizationTypes)
         {
             if (tree == null)
                 return null;
-            Fill(tree, budgets, FieldNames.LINK_BUDGET, ("BUDGET_CODE", "CODE"), ("BUDGET_NAME", "NAME"));
-            Fill(tree, organizations, FieldNames.LINK_ORGANIZATION, ("ORGANIZATION_CODE", "CODE"), ("ORGANIZATION_NAME", "NAME"),
-                ("ORGANIZATION_NAME_SHORT", "NAME_SHORT"));
-            Fill(tree, organizationTypes, FieldNames.LINK_ORG_TYPE, ("ORG_TYPE_NAME", "NAME"));
+            FillNames(tree, tree.Rows.Cast<DataRow>().ToArray(), budgets, organizations, organizationTypes, false);
             tree.AcceptChanges();
             return tree;
         }
 
-        private static void Fill(DataTable tree, DataTable dictionary, string linkColumn, params (string Target, string Source)[] columns)
+        /// <summary>
+        /// Writes the codes and names of the links of <paramref name="nodes"/>, rows of the tree. Where
+        /// a link is empty or not in its dictionary, the names are emptied when
+        /// <paramref name="clearMissing"/> is set, else left as they are.
+        /// </summary>
+        private static void FillNames(DataTable tree, DataRow[] nodes, DataTable budgets, DataTable organizations,
+            DataTable organizationTypes, bool clearMissing)
+        {
+            Fill(tree, nodes, budgets, clearMissing, FieldNames.LINK_BUDGET, ("BUDGET_CODE", "CODE"), ("BUDGET_NAME", "NAME"));
+            Fill(tree, nodes, organizations, clearMissing, FieldNames.LINK_ORGANIZATION, ("ORGANIZATION_CODE", "CODE"),
+                ("ORGANIZATION_NAME", "NAME"), ("ORGANIZATION_NAME_SHORT", "NAME_SHORT"));
+            Fill(tree, nodes, organizationTypes, clearMissing, FieldNames.LINK_ORG_TYPE, ("ORG_TYPE_NAME", "NAME"));
+        }
+
+        private static void Fill(DataTable tree, DataRow[] nodes, DataTable dictionary, bool clearMissing, string linkColumn,
+            params (string Target, string Source)[] columns)
         {
             foreach (var column in columns)
             {
@@ -196,14 +289,17 @@
             var byLink = new Dictionary<string, DataRow>();
             foreach (DataRow row in dictionary.Rows)
                 byLink[Convert.ToString(row[linkColumn])] = row;
-            foreach (DataRow node in tree.Rows)
-            {
-                if (node[linkColumn] == DBNull.Value || !byLink.TryGetValue(Convert.ToString(node[linkColumn]), out var entry))
+            foreach (var node in nodes)
+            {
+                DataRow entry = null;
+                if (node[linkColumn] != DBNull.Value)
+                    byLink.TryGetValue(Convert.ToString(node[linkColumn]), out entry);
+                if (entry == null && !clearMissing)
                     continue;
                 foreach (var column in columns)
                 {
                     if (dictionary.Columns.Contains(column.Source))
-                        node[column.Target] = entry[column.Source];
+                        node[column.Target] = entry == null ? DBNull.Value : entry[column.Source];
                 }
             }
         }
